The video window only hands out its elapsed and total time labels raw, so every caller has to format seconds itself, and fractional values can end up as "00:60". Let the view display both times from seconds, consistently as minutes and whole seconds.

The view exposes AllTime_TextMeshProUGUI as a bare label with a private setter and offers nothing for putting a time into it. The formatting therefore falls to whoever drives playback: PlayAVProWidget fills the total label by flooring the minutes and passing the remainder of the length by 60 straight to a two-digit format. If that length is fractional, as it probably is, the format rounds the seconds while the minutes are floored, and the two halves can disagree.

A length of 59.7 seconds shows this: the minutes floor to 0, the seconds round to 60, and the label reads "00:60". A length of 125.8 reads "02:06", a second more than has fully elapsed. With one method on the view that floors to whole seconds first and only then splits them, the same values give "00:59" and "02:05". Whole numbers are unaffected: 125 gives "02:05" either way.

I want the method to take both times at once, because the two labels are read side by side and should follow one rule. A public formatter returning a string would leave each caller to pick the label and remember to use it, so the formatting stays private. The pattern remains minutes and seconds, without an hours field, so 3725 seconds reads "62:05"; adding hours would alter the width of the text, which is a separate layout decision. A slightly negative position, which a player might report around a seek, is held at zero so no minus sign appears.

The label properties keep their names and types, so code that writes to them directly behaves as it does today; those callers only gain the consistent rounding once they move over. The method relies on the labels having been found, so it belongs after InitFinder has run, and its comment should say so. A test should pin 59.7, 60, 125.8 and a negative value, and check that each argument reaches its own label.

@@ -3,7 +3,7 @@
  * mediator. InitFinder looks up each object by a path below the window transform and caches the
  * components the mediator needs, such as Play_Button, Mask, Slider_Slider, View and DisplayUGUI.
  * InitMediator builds UI_Wnd_CcourseVideoMediator around this view, which the mediator's cast to
- * this type depends on.
+ * this type depends on. ShowPlayTime writes the elapsed and total time to the control bar labels.
  */
 using DG.Tweening;
 using RenderHeads.Media.AVProVideo;
@@ -83,6 +83,23 @@
 
 		public TextMeshProUGUI AllTime_TextMeshProUGUI { get; private set; }
 
+		/// <summary>
+		/// Shows the elapsed and total time, both given in seconds, as minutes and whole seconds.
+		/// Call it only after InitFinder has run.
+		/// </summary>
+		public void ShowPlayTime(float current, float total)
+        {
+            CurTime_TextMeshProUGUI.text = FormatPlayTime(current);
+            AllTime_TextMeshProUGUI.text = FormatPlayTime(total);
+        }
+
+		private static string FormatPlayTime(float seconds)
+        {
+            // Floor before splitting, so that 59.7 reads 00:59 instead of rounding up to 00:60.
+            int wholeSeconds = Mathf.Max(0, Mathf.FloorToInt(seconds));
+            return string.Format("{0:00}:{1:00}", wholeSeconds / 60, wholeSeconds % 60);
+        }
+
 		public GameObject Back { get; private set; }
 
 		public Button Back_Button { get; private set; }
